The strip's colour can only be set from an exact RGB value today. A colour-wheel or hue slider in the UI has to do its own hue-to-RGB maths before it can send anything. The protocol layer should build the colour packet directly from a hue angle in degrees, producing a vivid, fully saturated colour. Any integer angle should be accepted and wrapped around the wheel.

The only way to put an arbitrary RGB colour on the strip is `CreateColorCommand(Color color)`, which frames `0x05, 0x03` followed by the raw R, G and B bytes. That suits a colour picker. It is awkward for the most common strip control, a hue slider or wheel, where the user picks an angle and expects a bright, pure colour. Every such caller would have to convert hue to RGB itself. The controller layer probably does not want that arithmetic spread across it, so the conversion belongs next to the packet it feeds.

I want a public `CreateHueCommand(int hue)` that builds the same `0x05, 0x03` packet from a hue. It will call `Packet` directly rather than go through `CreateColorCommand` with a `Color`. That keeps the header comment true, since it says each Create method picks its command byte and arguments and hands them to `Packet`, and it avoids building a `Color` only to take it apart again. The conversion goes in a private `HueToRgb` beside `Percent`. It is a fixed HSV conversion with saturation and value at maximum, using integer maths only. I wrap the angle first with `(hue % 360 + 360) % 360`, so negative angles and angles past a full turn both land on the wheel. Clamping, the way `Percent` handles levels, would be wrong here, because hue is circular: 370 should be just past red, not stuck at 359. The wheel splits into six 60-degree sectors. In each one a channel is full, another is off, and the third ramps up or down linearly over `degrees % 60 * 255 / 60`. The sector boundaries line up, so the output is continuous.

Some examples. A hue of 0 gives (255, 0, 0), so the packet is 7E 00 05 03 FF 00 00 00 EF. A hue of 60 falls in sector 1 with `rising` 0 and `falling` 255, which gives (255, 255, 0), yellow. That matches the end of sector 0, where `rising` approaches 255. A hue of 90 gives `rising` 30*255/60 = 127 and `falling` 128, so the packet is 7E 00 05 03 80 FF 00 00 EF. A hue of -120 wraps to 240, sector 4, which gives (0, 0, 255). A hue of 360 wraps to 0 and gives red again.

On edge cases, `int.MinValue % 360` is a small negative number, so adding 360 cannot overflow. The final `_` arm covers sector 5, the only value left once the angle is in 0..359. I use local `const byte` values for the full and off channels so every tuple arm converts cleanly to `(byte, byte, byte)`.

Nothing existing changes. `CreateColorCommand`, the effect list and every other packet stay byte-for-byte the same, so the current power, colour, brightness, effect, speed, grayscale and temperature assertions still hold. Tests should pin the packets for hue 0, 120 and 240 (pure red, green and blue), a mid-sector value like 90, and the wrapping cases 360 and -120.

@@ -80,6 +80,16 @@
         return Packet(0x05, 0x03, color.R, color.G, color.B);
     }
 
+    /// <summary>
+    /// Sends a fully saturated colour at full strength for a hue in degrees. Any integer is
+    /// accepted and wrapped onto the colour wheel, so 360 is red again and -120 is blue.
+    /// </summary>
+    public static byte[] CreateHueCommand(int hue)
+    {
+        var (red, green, blue) = HueToRgb(hue);
+        return Packet(0x05, 0x03, red, green, blue);
+    }
+
     public static byte[] CreateBrightnessCommand(byte level)
     {
         return Packet(0x01, Percent(level));
@@ -117,6 +127,27 @@
         return Math.Min(level, (byte)100);
     }
 
+    private static (byte Red, byte Green, byte Blue) HueToRgb(int hue)
+    {
+        // Wraps first so negatives land on the wheel too, then splits it into six 60-degree
+        // sectors. In each sector one channel is full, one is off and one ramps linearly. For
+        // example, 90 gives (128, 255, 0).
+        var degrees = (hue % 360 + 360) % 360;
+        var rising = (byte)(degrees % 60 * 255 / 60);
+        var falling = (byte)(255 - rising);
+        const byte Full = 255;
+        const byte Off = 0;
+        return (degrees / 60) switch
+        {
+            0 => (Full, rising, Off),
+            1 => (falling, Full, Off),
+            2 => (Off, Full, rising),
+            3 => (Off, falling, Full),
+            4 => (rising, Off, Full),
+            _ => (Full, Off, falling)
+        };
+    }
+
     private static byte[] Packet(byte command, params byte[] arguments)
     {
         // Byte 1 and any argument slots left unfilled stay zero. Arguments are copied in from byte
